The kiosk's idle return fires a fixed ten seconds after a button slide starts. It does not check whether anyone is using the screen. A visitor still reading the buttons or tapping around gets sent back to the opening slide in mid-use, and installers cannot lengthen or shorten that delay without changing code.

The return should happen only after a real period with no input. The delay should be settable per scene in the inspector, and it should be possible to turn the return off. Scenes that change nothing should keep the current ten-second delay.

The idle return is driven by the `Timer` coroutine. It counts ten one-second `WaitForSeconds(1)` waits. It then destroys the previous idle copy, instantiates a fresh copy of `slides[0]`, hands it to `HandleClickFunction` and calls `Main.instance.SimuletInactiveTime()`. The timer is armed in two places inside `ExecuteCoroutineFunction`, each by `StopCoroutine("Timer"); StartCoroutine("Timer");`. One is right after the first frame for a non-chained slide with `TimerBOUTONS`. The other is at the end of the non-looping path when the following slide has `TimerBOUTONS`. Because the coroutine is started by name, re-arming cancels the previous run.

That arrangement has two weaknesses. The countdown measures time since the last arming, not time since the last interaction. Any touch, click or key press that does not lead to a new slide with `TimerBOUTONS` leaves the countdown running. The second weakness is that the ten seconds are hardcoded as the loop bound `timer < 10`. Nothing in the inspector reaches them. `timerCompteurVeille` looks related, but it is passed straight to `Main.instance.setTimerReset` every frame and has nothing to do with this countdown.

I want two public fields: a float delay in seconds, defaulting to `10f`, and a bool that lets input reset the countdown, defaulting to true. The float default keeps scenes that already exist on the same timing. Unity keeps a field initializer when the serialized data has no entry for the field, so existing components should probably pick up `10f` rather than zero. That is worth checking in the editor once.

To let input reset the countdown, the elapsed time cannot live in a local variable inside the coroutine. I move it into a private field `idleElapsed`. `Timer` zeroes it on start and then adds `Time.deltaTime` each frame until it reaches the delay. `Update` sets it back to zero on any frame with input. Unity runs `Update` before resuming coroutines that yielded `null`, so a reset in `Update` is seen by the timer in the same frame. The timer then adds that frame's delta, and the count restarts at roughly one frame.

I considered a different route: stop and restart the `Timer` coroutine from `Update` on input, the same way the two arming sites do. That would arm a timer on slides that never asked for one, such as chained slides or slides without `TimerBOUTONS`. That would change which slides return to the start at all. Resetting a shared counter only matters while a timer is already running. On a frame with no running timer, zeroing the field is harmless, because the next `Timer` start zeroes it again. So input can delay an idle return but never cause one, and the rules for which slides arm the timer stay exactly as they are.

Replacing `WaitForSeconds(1)` with per-frame accumulation is also what makes the delay continuous. The old loop could only be reset at one-second boundaries if I kept it. It would also force the delay to be a whole number of seconds. Per-frame accumulation uses scaled time just as `WaitForSeconds` does, so a project that changes `Time.timeScale` sees the same kind of behaviour as before.

The two arming sites get a shared helper, `ArmIdleTimer`. It stops the named coroutine and starts it again only when the delay is positive. This guard matters. With a delay of zero or less, the accumulation loop would exit on its first check and return to the opening slide immediately. If `slides[0]` itself has `TimerBOUTONS` and does not chain, the fresh copy re-arms the timer one frame later, and the kiosk would reload the opening slide every frame. Treating a non-positive delay as "idle return off" turns that misconfiguration into the useful option the task asks for. Stopping the coroutine in that case also cancels any countdown that was already running.

The helper keeps using string-named `StopCoroutine`/`StartCoroutine`, as the header comment says this file does deliberately. The one method that needs the name is `Timer`, and it is not renamed.

Input detection uses the legacy `Input` class from `UnityEngine`, which the file already imports. `Input.anyKeyDown` is true on the frame a keyboard key or mouse button goes down. For touch screens I loop over `Input.touchCount` and check `Input.GetTouch(i).phase == TouchPhase.Began`. That way a finger resting on the glass does not keep the kiosk awake forever, while each new tap does reset the countdown. Mouse movement alone does not count. On a touch kiosk, stray cursor motion is more likely noise than a visitor. If the project runs only the new Input System, these calls would probably throw. The bool field is the escape hatch for that: when it is off, `Update` short-circuits before touching `Input`.

The opening comment of the file says the timer returns "after about ten seconds", and the comment inside `Timer` speaks of ten one-second waits. Both become false, so I rewrite them to describe the configurable delay and the reset on input. The comment on the first arming site, "Restarts the idle countdown for button slides that do not chain to another slide", stays true with the helper in place. The new fields and helpers each get a short comment in the same style as the rest of the file.

Here is an example with defaults and about 50 frames per second (deltaTime 0.02). A visitor reaches a button slide with `TimerBOUTONS` and no chain, then taps the screen at 7 seconds without hitting a button. Today the timer started on that slide's second frame keeps counting and returns at about 10 seconds, three seconds after the tap. With the change, the tap zeroes `idleElapsed`, and the return comes at about 17 seconds. Without any input the behaviour is the same as today: about 500 frames of 0.02 add up to the 10-second delay, and the return fires once the sum reaches it.

A second example: an installer sets the delay to 30 on a kiosk where visitors read long texts. The return then comes 30 seconds after the last arming or tap. If the installer sets it to 0, neither arming site starts the timer, so the opening slide never reloads by itself. `Main.instance.SimuletInactiveTime()` is then never called from here, which is what "off" should mean.

Edge cases. A UI button click that calls `HandleClickFunction` is also a mouse or touch press, so it resets `idleElapsed` in that frame. That is harmless, because a slide that arms the timer restarts it one frame later anyway. The `idleSlide` cleanup and the call into `Main` at the end of `Timer` are untouched. The `Start` path and `ExecuteCoroutineFunction`'s video sequencing do not change.

A test should pin down four things. With no input, the return fires once accumulated time reaches the delay and not before. A simulated tap midway pushes the return out by the elapsed amount. Input on a slide that never armed the timer does not cause a return. A delay of zero or below stops a running countdown and never starts one.

@@ -3,8 +3,8 @@
  * coroutine that plays the slide's looping clip, waits a timed interval, switches to its
  * after-timer clip, shows the slide's buttons and then moves to the next slide's clip. A separate
  * Timer coroutine, armed for slides with TimerBOUTONS, returns to a fresh copy of the first slide
- * after about ten seconds. Both coroutines are started by name so that restarting one stops its
- * earlier run.
+ * once idleReturnDelay seconds pass without input; user input restarts that countdown. Both
+ * coroutines are started by name so that restarting one stops its earlier run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         public Slide[] slides;
         // The copy of the opening slide that the idle timer last played.
         Slide idleSlide;
+        // Seconds without input before the idle timer returns to the first slide. Zero or less
+        // turns the idle return off.
+        public float idleReturnDelay = 10f;
+        // When set, any key, mouse button or new touch restarts a running idle countdown, so the
+        // return only happens after real inactivity.
+        public bool resetIdleOnInput = true;
+        // Time counted by the running idle timer since it was armed or since the last input.
+        float idleElapsed;
         public void HandleClickFunction(Slide slide)
         {
             // Started by name so that the sequence still running for an earlier slide can be
@@ -42,7 +50,7 @@
             video_player.clip = null;
             yield return null;
             // Restarts the idle countdown for button slides that do not chain to another slide.
-            if (!slide.isSliderAfterSlide && slide.TimerBOUTONS) { StopCoroutine("Timer"); StartCoroutine("Timer"); }
+            if (!slide.isSliderAfterSlide && slide.TimerBOUTONS) ArmIdleTimer();
             video_player.isLooping = true;
             video_player.clip = slide.videoClip;
             video_player.Play();
@@ -111,7 +119,7 @@
                 }
                 if (slidersuivant.TimerBOUTONS)
                 {
-                    StopCoroutine("Timer"); StartCoroutine("Timer");
+                    ArmIdleTimer();
                 }
 
 
@@ -130,16 +138,35 @@
         {
             // Passes the configured value on every frame.
             Main.instance.setTimerReset(timerCompteurVeille);
+            // Input only restarts a running countdown; it never arms the idle timer on its own.
+            if (resetIdleOnInput && UserInputThisFrame()) idleElapsed = 0f;
+        }
+        // Restarts the idle countdown from zero, or stops it when the idle return is turned off.
+        void ArmIdleTimer()
+        {
+            StopCoroutine("Timer");
+            if (idleReturnDelay <= 0f) return;
+            StartCoroutine("Timer");
+        }
+        // True on the frame a key or mouse button goes down or a finger first touches the screen.
+        bool UserInputThisFrame()
+        {
+            if (Input.anyKeyDown) return true;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+            }
+            return false;
         }
         IEnumerator Timer()
         {
-            // Counts ten one-second waits, so the return comes about ten seconds after the last
-            // restart.
-            var timer = 0;
-            while (timer < 10)
+            // Counts frame time that Update zeroes on input, so the return comes idleReturnDelay
+            // seconds after the last restart or the last input.
+            idleElapsed = 0f;
+            while (idleElapsed < idleReturnDelay)
             {
-                timer += 1;
-                yield return new WaitForSeconds(1);
+                idleElapsed += Time.deltaTime;
+                yield return null;
             }
             // The copy made at the last idle return is released, so copies do not pile up.
             if (idleSlide) Destroy(idleSlide);
